The Responsible Party section drops the city, state and zip whenever the street address is blank, even if the claim carries them. The printed claim then looks as if that data was never entered. Print whichever of the three are present when the address is missing, without an empty address row, and have the frame fit. Sections with an address, or with no location data at all, should print as they do today.

After the name row, one condition controls everything else in this section: cRP_address1 must not be empty. The address row and the city, state and zip row both sit inside that block, so a blank address suppresses cRP_city, cRP_state and cRP_zip without ever reading them. Nothing on the page shows that they were left out. A partly entered address is plausible for a responsible party, and a person checking the printout against the claim should see what is actually stored.

I will give each row its own condition. The address row keeps its present test, because its labels are useless when there is no address to put beside them. The city row is drawn when there is an address, or when any of city, state or zip has data. Keeping the address in that second condition matters: today a claim with an address but no city still gets the City, State and Zip labels with blank values, and that output should not change. Simply widening the existing condition to cover all four fields would be shorter, but it would print empty Address and Address 2 labels above a city, which is the empty row I want to avoid.

Take a claim with no address, city "Dayton", state "OH" and zip "45402", and suppose mImageHeight is 30 after the name row, with pageTop at 25. Under the present lines nothing more is drawn, the cursor stays at 30 and the rectangle is 5 units tall. Under the new lines the city row is drawn at 30, the cursor moves to 35 and the rectangle is 10 units tall. If the claim also has an address, the address row is at 30, the city row at 35 and the cursor ends at 40, giving a 15-unit frame both before and after the change.

The frame needs no new arithmetic, because its height is mImageHeight minus pageTop and each row advances the cursor itself. The space check does not need to grow either: the section still holds at most a header and three rows of 5 units, which is what CheckForNewPage(20) covers. A claim with only a name and no location data still ends with the 5-unit frame. Three comments do become false, namely the summary at the top, the one above the address condition and the one listing the frame heights, so between them they have to describe the 10-unit case and the separate conditions.

A test should pin down the drawn strings and the rectangle height for four claims: no location data, a zip alone, an address alone, and everything filled in. The zip-alone claim proves that any one of the three fields is enough and that no Address label appears. The address-alone claim guards the existing output, with the City, State and Zip labels still printed next to blank values.

@@ -1,8 +1,9 @@
 /*
  * Prints the responsible party section when a last name is present. It draws a header and a framed
- * name row; if the first address line exists, it adds an address row and a city, state and zip
- * row. Drawing follows the shared cursor mImageHeight in 5-unit rows. _Paint returns false before
- * drawing anything when CheckForNewPage(20) returns true.
+ * name row. An address row is added when the address field has data, and a city, state and zip
+ * row when the address or any of those three fields has data. Drawing follows the shared cursor
+ * mImageHeight in 5-unit rows. _Paint returns false before drawing anything when
+ * CheckForNewPage(20) returns true.
  */
 namespace HIPAAClaimMaster.Classes.AddISegments
 {
@@ -36,9 +37,12 @@
             oPrinter.DrawString( Claim.Value( ClaimICL.cRP_first_name, 2).StringValue , DataFont, System.Drawing. Brushes.Black, 156, mImageHeight);
             oPrinter.DrawString( Claim.Value( ClaimICL.cRP_first_name, 3).StringValue , DataFont, System.Drawing. Brushes.Black, 189, mImageHeight);
             mImageHeight += 5;
-            // The address block depends on the first address field; when it is missing, city,
-            // state and zip are not printed either.
-            if (!string.IsNullOrEmpty( Claim.Field(ClaimICL.cRP_address1).StringValue))
+            bool hasAddress = !string.IsNullOrEmpty( Claim.Field(ClaimICL.cRP_address1).StringValue);
+            string city = Claim.Field(ClaimICL.cRP_city).StringValue;
+            string state = Claim.Field(ClaimICL.cRP_state).StringValue;
+            string zip = Claim.Field(ClaimICL.cRP_zip).StringValue;
+            // The address row is left out when the address field is empty.
+            if (hasAddress)
             {
                 oPrinter.DrawString("Address:", LabelFont, PaintBrush, 9, mImageHeight);
                 oPrinter.DrawString("Address 2:", LabelFont, PaintBrush, 100, mImageHeight);
@@ -46,15 +50,21 @@
                 oPrinter.DrawString( Claim.Value( ClaimICL.cRP_address1, 1).StringValue, DataFont, System.Drawing. Brushes.Black, 27, mImageHeight);
                 oPrinter.DrawString( Claim.Value( ClaimICL.cRP_address1, 2).StringValue, DataFont, System.Drawing. Brushes.Black, 117, mImageHeight);
                 mImageHeight += 5;
+            }
+            // The city, state and zip row always follows an address row. Without an address it is
+            // drawn when at least one of its own fields has data.
+            if (hasAddress || !string.IsNullOrEmpty(city) || !string.IsNullOrEmpty(state) || !string.IsNullOrEmpty(zip))
+            {
                 oPrinter.DrawString("City:", LabelFont, PaintBrush, 9, mImageHeight);
                 oPrinter.DrawString("State:", LabelFont, PaintBrush, 80, mImageHeight);
                 oPrinter.DrawString("Zip:", LabelFont, PaintBrush, 100, mImageHeight);
-                oPrinter.DrawString( Claim.Field(ClaimICL.cRP_city).StringValue, DataFont, System.Drawing. Brushes.Black, 27, mImageHeight);
-                oPrinter.DrawString( Claim.Field(ClaimICL.cRP_state).StringValue, DataFont, System.Drawing. Brushes.Black, 89, mImageHeight);
-                oPrinter.DrawString( Claim.Field(ClaimICL.cRP_zip).StringValue, DataFont, System.Drawing. Brushes.Black, 107, mImageHeight);
+                oPrinter.DrawString(city, DataFont, System.Drawing. Brushes.Black, 27, mImageHeight);
+                oPrinter.DrawString(state, DataFont, System.Drawing. Brushes.Black, 89, mImageHeight);
+                oPrinter.DrawString(zip, DataFont, System.Drawing. Brushes.Black, 107, mImageHeight);
                 mImageHeight += 5;
             }
-            // The frame is 5 units tall for the name row alone and 15 with the address block.
+            // The frame is 5 units tall for the name row alone, 10 with only the city, state and
+            // zip row below it, and 15 with the address row as well.
             oPrinter.DrawRectangle(DrawPen, 5, pageTop, 195 , mImageHeight - pageTop);
             return true;
         }
